The stand menu's row handling is harder to change than it should be. The vertical measurements are written out separately for the panel's height and for placing the rows, so altering one silently breaks the other. The row labels take their text size from the limit on visible rows, so a longer page would also enlarge the text. Each redraw also keeps a second list of actions beside the choices and wires every visible row's click again. Give each measurement and each choice one source. The menu must look and behave exactly as it does today.

Three things in this menu are tied together by coincidence. HeightFor adds 34, thirty per row and 8, while the row-building loop puts each row at 34 plus thirty times its index. Nothing links the two pairs of numbers. If someone tightens the row spacing in one place, the panel ends up too tall or too short for its rows, and the compiler has nothing to say about it.

The second coincidence is odder. The label built for each row receives MostRows where, judging by its position after the height, a text size belongs. MostRows is the cap on rows per page and happens to be 14, a sensible size for text. Raising the cap to 20 for a taller window would also ask for size 20 labels. I want a separate LabelSize of 14, so that the page length and the lettering can change independently.

The third is the picks list. Render clears it, fills it with an action or null for each visible row, and gives each visible row a new lambda that looks up its place in picks. But picks says nothing that shown, first and the row's place don't already say. The lambda is also the same on every pass apart from the captured place, and that place never changes for a given row. So the wiring belongs in Build, where the row is made, and the lookup can go straight to shown at click time.

I considered keeping picks and only moving the lambda into Build. That saves the repeated wiring but leaves two lists that have to agree after every redraw, which is the part worth removing. Capturing the chosen action directly in Render would also do away with picks, but it would still wire the rows on every scroll. A small Choose method taking the row's place is simpler than either: it adds first to the place, takes the action only if the choice is selectable, closes the menu and invokes the action. Render then needs only the label and the selectable flag for the words and their colour.

Take twenty choices scrolled to the end. The clamp holds first at 6. Today the third row has place 2, and picks[2] was filled from shown[8], so a click runs the ninth choice. With Choose the index is 6 plus 2, again 8, and the same action runs. If that choice is greyed, picks[2] is null today and the click only shuts the menu; Choose gets null from the selectable test and does the same. The heights hold too: three choices give 34 + 90 + 8 = 132 and twenty give 34 + 420 + 8 = 462, before and after.

Some details have to survive the move. The menu must still shut before the action runs, because a choice may open another menu that would otherwise be hidden at once. An index past the end of the list must still do no more than shut the menu, so Choose compares it with shown.Count before reading. A selectable choice with no action must stay harmless, hence the null-conditional call. In Build the lambda needs its own copy of the loop index, otherwise every row would answer with the final value of the loop.

One difference is worth naming. picks was a snapshot taken at the last redraw, whereas Choose reads the list itself when the click comes. That would matter only if a caller altered its list while the menu was open. The loadout window hands over a list of choices for one loadout and probably doesn't touch it afterwards, but that should be checked. The same window also calls HeightFor with its number of choices to work out how high to place the menu, so that method keeps its name, its parameter and its results.

A test should pin HeightFor at a few counts, including fourteen and fifteen, which must both give 462. Beyond that, it should check that a click after scrolling runs the choice whose label the row shows, that a greyed row shuts the menu and runs nothing, and that the menu is already closed when the action begins.

@@ -22,8 +22,13 @@
     /// Never more rows than this are built; longer lists scroll through the same rows.
     /// </summary>
     private const int MostRows = 14;
+    /// <summary>From the panel's top to the first row, leaving space for the title.</summary>
+    private const float FirstRowTop = 34f;
+    /// <summary>From the top of one row to the top of the next.</summary>
+    private const float RowStep = 30f;
+    private const float BottomMargin = 8f;
+    private const int LabelSize = 14;
     private static readonly List<(Clicks Row, Text Words)> rows = new();
-    private static readonly List<Action> picks = new();
     private static GameObject catcher;
     private static GameObject panel;
     private static Text title;
@@ -55,7 +60,7 @@
     }
 
     /// <summary>The panel's height for that many choices; places beyond the most rows shown scroll.</summary>
-    internal static float HeightFor(int choices) => 34f + (Mathf.Min(choices, MostRows) * 30f) + 8f;
+    internal static float HeightFor(int choices) => FirstRowTop + (Mathf.Min(choices, MostRows) * RowStep) + BottomMargin;
 
     /// <summary>Shuts the menu.</summary>
     internal static void Close()
@@ -79,7 +84,6 @@
         first = Mathf.Clamp(first, 0, Mathf.Max(0, shown.Count - MostRows));
         // Example: 20 choices, first 6, reads "(7 to 20 of 20: scroll)".
         title.text = shown.Count > MostRows ? $"{heading}  ({first + 1} to {first + listed} of {shown.Count}: scroll)" : heading;
-        picks.Clear();
         for (var index = 0; index < rows.Count; index++)
         {
             var (row, words) = rows[index];
@@ -90,25 +94,21 @@
                 continue;
             }
 
-            var (label, selectable, chosen) = shown[first + index];
+            var (label, selectable, _) = shown[first + index];
             words.text = label;
             words.color = selectable ? Ui.Plain : Ui.Quiet;
-            // A copy of the index for the lambda to capture; capturing the loop variable would
-            // leave every row with the final value.
-            var pick = index;
-            // Holds null for greyed rows, so clicking them only shuts the menu.
-            picks.Add(selectable ? chosen : null);
-            row.OnLeft = () =>
-            {
-                // The action is read from picks at click time, so it follows the current scroll
-                // position. The bounds check covers a rebuilt list shorter than this row's index.
-                var looked = pick < picks.Count ? picks[pick] : null;
-                // Shut before invoking, so a choice that opens another menu is not hidden straight
-                // after.
-                Close();
-                looked?.Invoke();
-            };
         }
+    }
+
+    /// <summary>Shuts the menu, then runs the choice that the row at this place shows at the current scroll position.</summary>
+    private static void Choose(int place)
+    {
+        var index = first + place;
+        // Null for greyed choices and past the end of the list, so clicking there only shuts the menu.
+        var looked = index < shown.Count && shown[index].Selectable ? shown[index].Chosen : null;
+        // Shut before invoking, so a choice that opens another menu is not hidden straight after.
+        Close();
+        looked?.Invoke();
     }
 
     private static void Scrolled(int notches)
@@ -159,12 +159,15 @@
         title.resizeTextMaxSize = 15;
         for (var index = 0; index < MostRows; index++)
         {
-            var row = Ui.Box("Row", panel.transform, 6f, 34f + (index * 30f), Width - 12f, RowHeight, Ui.RowPlain);
+            var row = Ui.Box("Row", panel.transform, 6f, FirstRowTop + (index * RowStep), Width - 12f, RowHeight, Ui.RowPlain);
             var background = row.GetComponent<Image>();
             background.raycastTarget = true;
             var rowClicks = row.AddComponent<Clicks>();
             rowClicks.Background = background;
-            var words = Ui.Label(row.transform, string.Empty, 8f, 0f, Width - 28f, RowHeight, MostRows, TextAnchor.MiddleLeft);
+            // A copy for the lambda to capture; the loop variable would leave every row with the final value.
+            var place = index;
+            rowClicks.OnLeft = () => Choose(place);
+            var words = Ui.Label(row.transform, string.Empty, 8f, 0f, Width - 28f, RowHeight, LabelSize, TextAnchor.MiddleLeft);
             rows.Add((rowClicks, words));
         }
 
